When deleting transactions fails, the notification stays on screen until newer ones push it out, whatever the severity. An informational message, already shown in neutral gray, therefore lingers exactly like a critical error and takes up space meant for problems that need attention. Informational messages should go away by themselves. Critical errors, warnings and messages of any other level should stay as they do today, and colours and texts should not change.

The handler turns the level of a failed deletion event into a snackbar colour: Critical gives error, Warn gives warning, Info gives gray, and everything else falls back to warning. That distinction stops at the colour. The call that shows the message passes autoRemove: false as a literal, so the level has no say in how long the snackbar lives. The comment above that call gives the reason as keeping "the error" on screen, which fits Critical and Warn but not a message that the same method has just classed as neutral.

Take an event with level Info and the text "Nothing to delete". Today snackbarDisplayType becomes DisplayType.Gray and the service receives that text, gray and autoRemove: false, so the note sits there until newer notifications displace it. With the level deciding both things, the same event yields the pair DisplayType.Gray and true, and the service receives autoRemove: true. An event with level Critical yields DisplayType.Error and false, which is exactly what the service gets for it now.

I want the colour and the lifetime to come out of the same switch, as a pair deconstructed into two locals. The smaller alternative is to compare the level with EventLevel.Info right at the Add call, or to test whether the colour is gray. The first splits one decision over two places, so a level given its own arm later could get a colour while its lifetime is forgotten. The second makes behaviour depend on a presentation value, and would go wrong as soon as another level is painted gray. With pairs, each arm has to state both answers.

The fallback arm deserves care. A level that the handler does not recognise is treated as a warning, and I keep it on screen as well. Hiding something of unknown severity would be the worse mistake, and leaving it in place matches what happens now. So Info is the only level whose outcome differs. How long an automatically removed snackbar remains is up to the snackbar service; I add no duration here, and probably the service has its own default for that, which is worth a quick check.

Nothing else about the event handling needs to move. The failure action is still dispatched before the snackbar is shown, with the same operation id and completion flag, and the message text is passed on untouched. The program registers this class by its type, and since the constructor and the public members keep their shape, that registration needs no attention. Two comments do become inaccurate, though: the one at the Add call claims that nothing is removed automatically, and the summary at the top of the file says only that the colour follows the level. Both have to describe the new rule.

A test should feed one event per level and check the arguments that reach the snackbar service: error with false for Critical, warning with false for Warn, gray with true for Info. A fourth case with a value outside those three should pin warning with false, because that arm is the easiest to change by accident. Each case should also check that the message arrives unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles a failed ledger deletion update. It first reads the shared individual state to decide
  * whether a delete-all operation has finished. It then dispatches a failure action carrying the
- * operation id and that flag. Finally it shows the event's error message in a snackbar whose
- * colour follows the event level.
+ * operation id and that flag. Finally it shows the event's error message in a snackbar. The event
+ * level decides both the colour of the snackbar and whether it goes away on its own:
+ * informational messages do, while errors, warnings and messages of any other level stay on
+ * screen.
  */
 using DorvoVan.Messaging.TransactionsService.Enums;
 using DorvoVan.Messaging.TransactionsService.Features.Ledger;
@@ -32,13 +34,15 @@
     public Task OnEventReceived(LedgerUpdateFailed @event, IDispatcher dispatcher)
     {
         // Critical maps to error, Warn to warning and Info to gray, and any other level falls back
-        // to warning.
-        var snackbarDisplayType = @event.EventLevel switch
+        // to warning. The second value tells whether the snackbar is removed automatically. Only
+        // Info is, because a level that is not known here may be serious and is kept like a
+        // warning.
+        var (snackbarDisplayType, autoRemoveSnackbar) = @event.EventLevel switch
         {
-            EventLevel.Critical => DisplayType.Error,
-            EventLevel.Warn => DisplayType.Warning,
-            EventLevel.Info => DisplayType.Gray,
-            _ => DisplayType.Warning
+            EventLevel.Critical => (DisplayType.Error, false),
+            EventLevel.Warn => (DisplayType.Warning, false),
+            EventLevel.Info => (DisplayType.Gray, true),
+            _ => (DisplayType.Warning, false)
         };
         // This is true only when the operation id is tracked, its stored transaction ids are null
         // or empty, and a delete-all is in progress, so an unknown id gives false.
@@ -48,8 +52,9 @@
 
         dispatcher.Dispatch(new DeleteTransactionsRequestFailedAction(@event.OperationId, allOperationCompleted));
 
-        // Not removed automatically, so the error stays on screen until newer notifications push it out.
-        _snackbarService.Add(@event.ErrorMessage, snackbarDisplayType, autoRemove: false);
+        // Unless it is only informational, the message is not removed automatically, so it stays on
+        // screen until newer notifications push it out.
+        _snackbarService.Add(@event.ErrorMessage, snackbarDisplayType, autoRemove: autoRemoveSnackbar);
 
         return Task.CompletedTask;
     }
